The quad component can only ever produce a single four-vertex quad. That is too coarse whenever the surface has to bend under a vertex shader, pick up per-vertex lighting or fog across its face, or be deformed at runtime: there is nothing between the corners to move or to shade. It should be possible to split the quad into a grid with a chosen number of cells across and up, from the inspector or from code. The UV rectangle, anchor, axis and vertex colours should still cover the whole surface. The default must stay exactly the plain quad that existing scenes and scripts get today.

Right now GenerateQuad picks two in-plane unit directions from _Axis and works out an anchor offset from _Anchor and _QuadSize. It then fills two fixed arrays of four entries. The four vertices are written out by hand as top-left, top-right, bottom-left and bottom-right, and the four UVs are the matching corners of _UVs. The triangle list is a literal {0, 1, 2, 1, 3, 2}. Everything downstream of the axis and anchor logic is hard-wired to four corners, so there is no way to get interior vertices. This is the gap I want to close. A quad that needs to wave, bulge or catch per-vertex light has to be a grid, and today the only way to get one is to stop using this component.

The axis and anchor part of the method is already general. m_vHorizontal and m_vVertical span the plane, and m_vAnchorOffset shifts it. The outer corners a grid needs are the same corners the quad uses now. So the rewrite only touches the part that produces vertices, UVs and triangles, plus the fields that feed it. The switch, the anchor offsets and the mesh assembly at the end can stay as they are. The colour loop already sizes itself from vertices.Length, so it covers any vertex count without change. RecalculateNormals and RecalculateBounds work for any mesh.

I'll add two public int fields, _SegmentsX and _SegmentsY, both defaulting to 1. The existing public fields are individual scalars and vectors with a leading underscore, so two ints fit better than a Vector2. A Vector2 would also invite fractional counts. The defaults matter most. A script that adds the component and sets only _Axis, _QuadSize and _UVs before Start runs never touches the new fields. It has to get the same mesh it gets today, with the same vertex order and triangle indices, and a default of one cell in each direction is how I guarantee that.

I'll write vertices row by row from the top edge down, and left to right within a row. The grid has (cols + 1) by (rows + 1) vertices. For each vertex I compute a normalised fU that runs 0 to 1 across and an fV that runs 1 to 0 down. Its position is m_vHorizontal times ((fU - 0.5) * _QuadSize.x + anchor x) plus m_vVertical times ((fV - 0.5) * _QuadSize.y + anchor y). Its UV is (_UVs.x + fU * width, _UVs.y + fV * height). This is the same formula the four hand-written corners use, just sampled at more points. The existing comment that the top edge sits at y plus height still holds.

For a 1 × 1 grid this gives exactly what the current code gives. Row 0 has fV = 1, with fU = 0 and then 1, so it yields top-left and then top-right. Row 1 yields bottom-left and then bottom-right. The positions are (−0.5 · size + offset) and (0.5 · size + offset), and these are bit-identical to −size/2 + offset and size/2 + offset because halving is exact in floating point. The UVs work out to (x, y + h), (x + w, y + h), (x, y) and (x + w, y), with no rounding, since multiplying by 0 or 1 is exact.

The triangles are built per cell. For a cell whose top-left vertex is at index row · (cols + 1) + col, the other corners are top-right = TL + 1, bottom-left = TL + (cols + 1) and bottom-right = BL + 1. The two triangles are TL, TR, BL and TR, BR, BL. This is the winding the current literal uses: 0, 1, 2 and 1, 3, 2 are exactly TL, TR, BL and TR, BR, BL for the single cell. So the facing direction for each _Axis is unchanged. For Z_MINUS, for example, cross(right, −up) still points along −z, as it does today. The shared diagonal also stays top-right to bottom-left in every cell. I'll reword the comment above the triangles to say that, since "vertex 1 to vertex 2" is only true for the single cell.

A worked example: Z_MINUS, CENTER, _QuadSize (2, 1), _UVs (0, 0, 1, 1), with _SegmentsX = 2 and _SegmentsY = 1. Today the segment values would not exist, and the mesh would be four vertices at (−1, 0.5), (1, 0.5), (−1, −0.5) and (1, −0.5) with triangles 0,1,2 and 1,3,2. With the new code there are six vertices. The top row is at x = −1, 0, 1 with y = 0.5, and the bottom row has the same x values at y = −0.5. The UVs are (0, 1), (0.5, 1), (1, 1), (0, 0), (0.5, 0) and (1, 0). The triangles are 0,1,3 / 1,4,3 for the left cell and 1,2,4 / 2,5,4 for the right cell. The outer corners and corner UVs match the plain quad, and the middle column gains vertices at x = 0 with u = 0.5.

A second example checks the anchor. Take BOTTOM_LEFT with _QuadSize (2, 1) and 2 × 2 segments. m_vAnchorOffset is (1, 0.5), as the existing comment states. The vertex x values become 0, 1 and 2, and the y values become 1, 0.5 and 0. The grid still spans 0 to 2 across and 0 to 1 up, so that comment stays true.

Edge cases. The inspector lets someone type 0 or a negative count. A zero count would divide by zero in fU and fV and produce an empty triangle array. I'll clamp both counts with Mathf.Max(1, …) into locals, iCols and iRows, and leave the serialized fields alone. I don't want to silently rewrite what the user typed. The other direction also needs a guard. A mesh with the default 16-bit index buffer cannot hold an unlimited number of vertices, and a count like 300 × 300 would produce a broken assignment. I'll compute the vertex count up front and compare it with a private constant of 65000. That is a conservative ceiling under the 16-bit index range, and it doesn't depend on which mesh index-format API the engine version offers.

When the limit is exceeded, the method warns with Debug.LogWarning and returns before creating a mesh. This mirrors how the default case of the axis switch already behaves: it returns early and leaves the current mesh on the filter. Passing `this` as the log context lets a click in the console land on the offending object. The alternative is to clamp the counts down to something that fits, but then the object would quietly get a different tessellation from the one asked for, which is harder to notice than a warning.

I considered keeping the four hand-written vertex lines and adding a grid path only when a count exceeds one. That would leave two code paths producing the same corners, which is easy to let drift apart. A single sampled loop already reproduces the 1 × 1 case exactly, so one path is enough. I also considered interpolating the UVs from the four corner UVs with a lerp. Writing them directly from fU and fV is the same arithmetic with fewer steps, and it keeps the 1 × 1 values exact.

Beyond GenerateQuad, the header comment describes a four-vertex quad and has to say that the component builds a grid which defaults to a single cell. The new fields need a short doc comment stating that values below one count as one. The comment on the vertex order changes too, because the generic row-major order is what the UV and triangle code now relies on. The mesh name, the fresh-mesh-per-call behaviour, the vertex-colour block and the normal and bounds recalculation are all left untouched.

A test should check four things. First, default fields produce exactly four vertices, the four corner UVs and the triangle array {0, 1, 2, 1, 3, 2}. Second, 2 × 1 produces the six vertices, six UVs and twelve indices from the worked example. Third, a zero or negative count behaves like one. Fourth, a count whose grid exceeds the limit leaves the previously assigned mesh on the MeshFilter. It is also worth checking that every generated triangle's normal matches the _Axis direction for all six axis values with a multi-cell grid, so a winding mistake in the per-cell indices can't slip through.

@@ -1,8 +1,9 @@
 /*
- * Builds a four-vertex quad mesh on start, or on demand from the context menu, and assigns it to
- * the MeshFilter. _Axis picks the two in-plane directions, and _Anchor shifts the quad so the
- * chosen corner or edge sits at the local origin. _UVs maps a texture rectangle onto the corners,
- * and optional vertex colours give every vertex _VertexColor.
+ * Builds a quad mesh on start, or on demand from the context menu, and assigns it to the
+ * MeshFilter. _SegmentsX and _SegmentsY split the quad into a grid of cells; at one each it is
+ * the plain four-vertex quad. _Axis picks the two in-plane directions, and _Anchor shifts the
+ * quad so the chosen corner or edge sits at the local origin. _UVs maps a texture rectangle onto
+ * the whole grid, and optional vertex colours give every vertex _VertexColor.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         public ZALNORIA_Enums.EWorldAxes _Axis        = ZALNORIA_Enums.EWorldAxes.X_PLUS;
         public ZALNORIA_Enums.EMeshAnchor _Anchor     = ZALNORIA_Enums.EMeshAnchor.CENTER;
         public Vector2  _QuadSize;
+        /// <summary>
+        /// Number of cells the quad is split into along its width and height. Values below one
+        /// are treated as one, so the defaults give the plain four-vertex quad.
+        /// </summary>
+        public int      _SegmentsX = 1;
+        public int      _SegmentsY = 1;
         public Rect     _UVs;
         public bool     _AssignVertexColors;
         public Color    _VertexColor = Color.white;
@@ -26,6 +33,11 @@
         Vector3 m_vVertical;
         Vector2 m_vAnchorOffset;
         Mesh m_Mesh;
+        
+        /// <summary>
+        /// Conservative vertex ceiling for a mesh with 16-bit indices.
+        /// </summary>
+        const int MAX_QUAD_VERTICES = 65000;
 	
 	void Start()
 	{
@@ -100,33 +112,60 @@
 		    } // if
 		
 		
-                Vector3[] vertices = new Vector3[4];
-                Vector2[] uv = new Vector2[4];
+		int iCols        = Mathf.Max( 1, _SegmentsX );
+		int iRows        = Mathf.Max( 1, _SegmentsY );
+		int iVertsPerRow = iCols + 1;
+		int iVertCount   = iVertsPerRow * ( iRows + 1 );
 		
-                // Corners go top-left, top-right, bottom-left, bottom-right along the two
-                // directions; the UVs and triangles below rely on that order.
-                vertices[0] = m_vHorizontal * ( -_QuadSize.x/2f + m_vAnchorOffset.x) +
-                              m_vVertical * (  _QuadSize.y/2f + m_vAnchorOffset.y);
-                vertices[1] = m_vHorizontal * (  _QuadSize.x/2f + m_vAnchorOffset.x) +
-                              m_vVertical * (  _QuadSize.y/2f + m_vAnchorOffset.y);
-                vertices[2] = m_vHorizontal * ( -_QuadSize.x/2f + m_vAnchorOffset.x) +
-                              m_vVertical * ( -_QuadSize.y/2f + m_vAnchorOffset.y);
-                vertices[3] = m_vHorizontal * (  _QuadSize.x/2f + m_vAnchorOffset.x) +
-                              m_vVertical * ( -_QuadSize.y/2f + m_vAnchorOffset.y);
+		// A grid this fine cannot be indexed by the mesh; return before building, leaving the
+		// current mesh in place, as an unknown _Axis does.
+		if( iVertCount > MAX_QUAD_VERTICES )
+		{
+			Debug.LogWarning( "ZALNORIA_MeshQuad: " + iCols + " x " + iRows + " segments need " +
+			                  iVertCount + " vertices, more than " + MAX_QUAD_VERTICES + ".", this );
+			return;
+		} // if
 		
-                // Each corner takes the matching corner of _UVs, with the top edge at y plus
-                // height.
-                uv[0] = new Vector2(_UVs.x,                _UVs.y+_UVs.height);
-                uv[1] = new Vector2(_UVs.x+_UVs.width,     _UVs.y+_UVs.height);
-                uv[2] = new Vector2(_UVs.x,                _UVs.y);
-                uv[3] = new Vector2(_UVs.x+_UVs.width,     _UVs.y);
+                Vector3[] vertices = new Vector3[iVertCount];
+                Vector2[] uv = new Vector2[iVertCount];
 		
-		// Both triangles share the diagonal from vertex 1 to vertex 2 and keep the same winding,
-		// so they face the same way.
-		int[] triangles = {
-			0, 1, 2,
-			1, 3, 2
-		};
+                // Vertices go row by row from the top edge down, and left to right within a row,
+                // along the two directions; the triangles below rely on that order. A 1 x 1 grid
+                // gives top-left, top-right, bottom-left, bottom-right, as a plain quad does.
+		for( int iRow = 0 ; iRow <= iRows ; iRow++ )
+		{
+			float fV = 1f - (float)iRow / iRows;
+			for( int iCol = 0 ; iCol <= iCols ; iCol++ )
+			{
+				float fU = (float)iCol / iCols;
+				int   i  = iRow * iVertsPerRow + iCol;
+				
+				vertices[i] = m_vHorizontal * ( ( fU - 0.5f ) * _QuadSize.x + m_vAnchorOffset.x ) +
+				              m_vVertical   * ( ( fV - 0.5f ) * _QuadSize.y + m_vAnchorOffset.y );
+				
+				// Each vertex takes the matching point of _UVs, with the top edge at y plus
+				// height.
+				uv[i] = new Vector2( _UVs.x + fU * _UVs.width, _UVs.y + fV * _UVs.height );
+			} // for
+		} // for
+		
+		// In every cell both triangles share the diagonal from the top-right to the bottom-left
+		// corner and keep the same winding, so the whole grid faces the same way.
+		int[] triangles = new int[iCols * iRows * 6];
+		int   t         = 0;
+		for( int iRow = 0 ; iRow < iRows ; iRow++ )
+		{
+			for( int iCol = 0 ; iCol < iCols ; iCol++ )
+			{
+				int iTL = iRow * iVertsPerRow + iCol;
+				int iTR = iTL + 1;
+				int iBL = iTL + iVertsPerRow;
+				int iBR = iBL + 1;
+				
+				triangles[t++] = iTL; triangles[t++] = iTR; triangles[t++] = iBL;
+				triangles[t++] = iTR; triangles[t++] = iBR; triangles[t++] = iBL;
+			} // for
+		} // for
 		
 		// Each call builds a fresh mesh, so regenerating from the context menu replaces the
 		// previous one on the filter.
